The ROM file check test repeats the same four assertions whenever a missing tool or folder must be reported by both `BiosUpdateConfig.CheckRomFilesExist` and `BiosFlasher.CheckBiosFilesForRom`. Every new failure scenario means copying that block again. I want the test to state each scenario once, with the same checks kept.

In `RomFileChecksReportTheFirstMissingItem`, the last two scenarios have the same shape. After deleting `amdvbflash.exe`, and again after deleting the whole `BIOS` folder, the test asserts that `CheckRomFilesExist` returns false with a given message. It then asserts that `CheckBiosFilesForRom("flash.rom", ...)` returns false with the very same message. Only two things change between the two blocks: the `BiosCountMode` passed and the expected text ("Flash tool not found: amdvbflash.exe" or "BIOS folder not found"). The duplication hides the point of each scenario, which is that both entry points agree on the first missing item. It also invites drift if someone later edits one copy of a message and not the other.

I plan a small private static helper next to the existing `Config` helper. It takes the mode, the ROM name and the expected message, and runs the two false-and-equal assertions with its own local `message`. Each scenario then becomes its delete call plus one helper line. I am not folding the earlier mixed assertions into it. Those compare different outcomes: Dual fails on `oc.rom` while Single succeeds, and `flash.rom` passes while `silent.rom` fails. Forcing them into the same helper would blur what they check. A parameterised Theory is not a good fit either, because the scenarios build on each other's deletions in sequence.

No check is dropped or loosened. Take the tool-missing case: today `CheckRomFilesExist(Single)` must return false with "Flash tool not found: amdvbflash.exe", and `CheckBiosFilesForRom("flash.rom")` must return false with the same text. With the helper, exactly those four assertions run in the same order. For the folder case, `Dual` and "flash.rom" are still passed, and "BIOS folder not found" is expected from both.

The `string message;` local in the test stays, because the first half of the method still uses it. The helper declares its own `message`, so nothing is shared by accident between the two.

@@ -11,6 +11,15 @@
         private static void Config(string text)
         {
             File.WriteAllText(Path.Combine("BIOS", "bios_config.ini"), text);
+        }
+
+        private static void AssertBothChecksFail(BiosCountMode mode, string rom, string expected)
+        {
+            string message;
+            Assert.False(BiosUpdateConfig.CheckRomFilesExist(mode, out message));
+            Assert.Equal(expected, message);
+            Assert.False(BiosFlasher.CheckBiosFilesForRom(rom, out message));
+            Assert.Equal(expected, message);
         }
 
         [Fact]
@@ -94,16 +103,10 @@
             Assert.Equal("BIOS file not found: silent.rom", message);
 
             File.Delete(Path.Combine("BIOS", "amdvbflash.exe"));
-            Assert.False(BiosUpdateConfig.CheckRomFilesExist(BiosCountMode.Single, out message));
-            Assert.Equal("Flash tool not found: amdvbflash.exe", message);
-            Assert.False(BiosFlasher.CheckBiosFilesForRom("flash.rom", out message));
-            Assert.Equal("Flash tool not found: amdvbflash.exe", message);
+            AssertBothChecksFail(BiosCountMode.Single, "flash.rom", "Flash tool not found: amdvbflash.exe");
 
             Directory.Delete("BIOS", true);
-            Assert.False(BiosUpdateConfig.CheckRomFilesExist(BiosCountMode.Dual, out message));
-            Assert.Equal("BIOS folder not found", message);
-            Assert.False(BiosFlasher.CheckBiosFilesForRom("flash.rom", out message));
-            Assert.Equal("BIOS folder not found", message);
+            AssertBothChecksFail(BiosCountMode.Dual, "flash.rom", "BIOS folder not found");
         }
 
         [Fact]
